The graph contracts let data attached to nodes and edges be read and written as object, int, double or bool, but nothing moves such data from one place to another. Anyone who wants to carry values over has to write the walk and match the getter with the setter by hand.

Offer ready-made copying of attached data, by value type, for all nodes or edges of a cursor, for all nodes of a graph, and from originals to their copies, leaving out elements that have no copy. Existing contracts must stay as they are, so current implementers and callers are unaffected.

The file declares contracts and nothing else. Its header says so directly: the types carry no behavior of their own, a cursor is driven by testing IsValid and calling Next, and maps, acceptors and providers share one accessor set for object, int, double and bool. So reading by type and writing by type both exist, but nothing joins the two. Moving a value from a provider to an acceptor is left to each caller.

That work is small but easy to get subtly wrong. A caller has to position the cursor, loop, read with one getter and write with the setter of the same type. If the pair does not match, for example GetInt feeding SetDouble, the compiler widens the int and says nothing. The other shortcut is to push everything through Get and Set as object. Whether a map filled through SetInt also answers a plain Get is up to the implementation, and I would have to check that for each one, so I do not want to rely on it.

The rest of the program shows that the typed accessors matter. The breadth-first search writes distances with SetInt and other values with SetDouble, the centrality code reads with GetDouble under a node cursor, and the cluster code builds a copied edge by looking up both end nodes in a map called copiedNodes. That last pattern is the interesting one: once a graph is copied through such a map, the attached data probably has to follow, and the lookup needed for it is the same one.

I need a way to say which accessor pair to use. A small enum, DataValueKind, with the members Object, Int, Double and Bool names exactly the four types that the header lists. I considered separate methods per type instead, but that would mean four variants of each walk, and the walks are where I want the least repetition. With the enum, the choice is made in one switch and every walk passes the kind through.

The switch sits in a Transfer method on IDataAcceptor, which takes a target holder, a source, a source holder and the kind. Two holders rather than one is deliberate: copying in place passes the same node twice, while copying to a duplicate passes the original and its copy. One primitive then covers both. Each case reads with the getter of that kind and writes with the setter of that kind, so no value is converted on the way.

The obvious alternative is to add the operations to the interfaces themselves. I rule that out because every class implementing INodeCursor, INodeMap or the other contracts would then have to supply the new members, and there are surely several of them. Default interface members would avoid this, but they need a newer language version and runtime than I can assume. Extension methods in static classes leave the contracts untouched, and callers still write the call on the cursor or the map.

The plain walks go on the two typed cursors. TransferData on INodeCursor uses the Node property and TransferData on IEdgeCursor uses Edge, so neither depends on what the untyped Current returns. Both start with ToFirst rather than from wherever the cursor stands. The wish is to cover all elements of the cursor, and starting at the front means the same cursor can serve several transfers in a row, for instance an int map followed by a bool map.

For a whole graph there is already INodeCursorSource, whose Nodes method takes a Graph and hands out a cursor. TransferNodeData obtains that cursor, runs the node walk and then calls Release, because the method itself asked for the cursor and nobody else holds it as far as the method knows. If an accessor throws midway, Release is not reached. I accept that, since the exception goes straight to the caller and wrapping it would add more ceremony than the case deserves.

Copies are handled by TransferToCopies on INodeMap and IEdgeMap, where the map leads from each original to its copy. An element whose entry is null is skipped. That suits a partial copy, where only some of the elements were duplicated, and it avoids handing a null holder to the target's setter. The holder read from is always the original under the cursor, and the holder written to is always the copy.

Take three nodes a, b and c with the int values 4, 0 and 7. At present there is no operation to call, so the caller writes the loop with GetInt and SetInt. With the new walk, nodes.TransferData(source, target, DataValueKind.Int) issues SetInt for a with 4, for b with 0 and for c with 7. The 0 is written like any other value, which matters if the target held something for b beforehand. Afterwards IsValid is false, and a second call begins again at a.

Now let a copies map lead a to a2 and c to c2, with nothing for b. TransferToCopies with the same source writes 4 to a2 and 7 to c2 and makes no call for b. If the source and the target happen to be one and the same map, this still works: the originals keep 4, 0 and 7, and the copies gain their values. If two originals lead to one copy, the later one in cursor order wins, which is the natural result of writing in sequence.

An undefined kind, such as a cast of 9, ends in an ArgumentOutOfRangeException naming the kind parameter. It is raised by the first element transferred, so an empty cursor passes silently even with a bad kind. I leave it there because checking ahead of each walk would duplicate the list of kinds. An empty cursor with a valid kind simply does nothing.

Two comments have to follow. The header sentence about types without behavior becomes false once static classes live beside the contracts, so it now limits that claim to the interfaces and enums and mentions the transfers. IDataProvider gets a short remark that each getter belongs to a kind and to a setter on IDataAcceptor, because someone adding a fifth typed getter would otherwise miss the enum and the switch.

A test should use a provider and an acceptor that record which accessor is called, and pin down that each of the four kinds touches only its own getter and setter. Beyond that, it should start a walk with the cursor already advanced and expect every element to arrive, leave one entry out of the copies map and expect no write for it, and check that an undefined kind throws once there is an element. The edge versions deserve the same cases, since they are separate code.

@@ -1,10 +1,12 @@
 /*
  * Declares the core graph-access contracts: cursors that walk nodes or edges, typed read and write
  * access to data attached to nodes and edges, a graph event listener, and enums for change kinds,
- * edge directions and insertion side. These types carry no behavior of their own. A cursor is
- * driven by testing IsValid and calling Next, as the zoom transformer's loops do. Maps, acceptors
- * and providers share one accessor set for object, int, double and bool values, so data can be
- * read or written by type.
+ * edge directions and insertion side. The interfaces and enums carry no behavior of their own. A
+ * cursor is driven by testing IsValid and calling Next, as the zoom transformer's loops do. Maps,
+ * acceptors and providers share one accessor set for object, int, double and bool values, so data
+ * can be read or written by type. The static classes beside the contracts build on that set: they
+ * copy attached data from a provider to an acceptor, for the elements of a cursor, for the nodes
+ * of a graph, or from original elements to their copies.
  */
 namespace zaldaNia.jalsaTro.Algorithms {
     public interface ICursor {
@@ -50,6 +52,16 @@
         PostEvent
     }
 
+    /// <summary>
+    /// Names the accessor pair, such as GetInt and SetInt, that a data transfer goes through.
+    /// </summary>
+    public enum DataValueKind : sbyte {
+        Object,
+        Int,
+        Double,
+        Bool
+    }
+
     public interface IDataAcceptor {
         void Set(object dataHolder, object value);
 
@@ -64,6 +76,18 @@
         INodeCursor Nodes(Graph graph);
     }
 
+    /// <summary>
+    /// Copies the data of all nodes that the source delivers for a graph.
+    /// </summary>
+    public static class NodeCursorSourceTransfer {
+        public static void TransferNodeData(this INodeCursorSource nodeSource, Graph graph,
+                IDataProvider source, IDataAcceptor target, DataValueKind kind) {
+            INodeCursor nodes = nodeSource.Nodes(graph);
+            nodes.TransferData(source, target, kind);
+            nodes.Release();
+        }
+    }
+
     public interface IEdgeDataAccess {
         zaldaNia.jalsaTro.Util.IIterator GetNodes();
 
@@ -98,6 +122,22 @@
         int GetInt(object node);
     }
 
+    /// <summary>
+    /// Copies data from original nodes to their copies. The map leads from each original to its
+    /// copy; nodes without an entry are skipped.
+    /// </summary>
+    public static class NodeMapTransfer {
+        public static void TransferToCopies(this INodeMap copies, INodeCursor nodes,
+                IDataProvider source, IDataAcceptor target, DataValueKind kind) {
+            for (nodes.ToFirst(); nodes.IsValid; nodes.Next()) {
+                object copy = copies.Get(nodes.Node);
+                if (copy != null) {
+                    target.Transfer(copy, source, nodes.Node, kind);
+                }
+            }
+        }
+    }
+
     public interface IEdgeMap : IDataMap {
         void Set(object edge, object value);
 
@@ -116,6 +156,22 @@
         int GetInt(object edge);
     }
 
+    /// <summary>
+    /// Copies data from original edges to their copies. The map leads from each original to its
+    /// copy; edges without an entry are skipped.
+    /// </summary>
+    public static class EdgeMapTransfer {
+        public static void TransferToCopies(this IEdgeMap copies, IEdgeCursor edges,
+                IDataProvider source, IDataAcceptor target, DataValueKind kind) {
+            for (edges.ToFirst(); edges.IsValid; edges.Next()) {
+                object copy = copies.Get(edges.Edge);
+                if (copy != null) {
+                    target.Transfer(copy, source, edges.Edge, kind);
+                }
+            }
+        }
+    }
+
     public interface IEventListener {
         void OnGraphEvent(GraphEventArgs e);
     }
@@ -130,6 +186,18 @@
         void ToLast();
     }
     
+    /// <summary>
+    /// Copies the data of every node of the cursor, starting at the first one.
+    /// </summary>
+    public static class NodeCursorTransfer {
+        public static void TransferData(this INodeCursor nodes, IDataProvider source,
+                IDataAcceptor target, DataValueKind kind) {
+            for (nodes.ToFirst(); nodes.IsValid; nodes.Next()) {
+                target.Transfer(nodes.Node, source, nodes.Node, kind);
+            }
+        }
+    }
+
     public interface IEdgeCursor : ICursor {
         Edge Edge {
             get;
@@ -138,6 +206,18 @@
         void ToFirst();
 
         void ToLast();
+    }
+
+    /// <summary>
+    /// Copies the data of every edge of the cursor, starting at the first one.
+    /// </summary>
+    public static class EdgeCursorTransfer {
+        public static void TransferData(this IEdgeCursor edges, IDataProvider source,
+                IDataAcceptor target, DataValueKind kind) {
+            for (edges.ToFirst(); edges.IsValid; edges.Next()) {
+                target.Transfer(edges.Edge, source, edges.Edge, kind);
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +231,10 @@
         Both
     }
 
+    /// <summary>
+    /// Each getter belongs to one DataValueKind and to the setter of the same type in
+    /// IDataAcceptor. A further typed getter needs both, and a case in DataAcceptorTransfer.
+    /// </summary>
     public interface IDataProvider {
         object Get(object dataHolder);
 
@@ -159,6 +243,31 @@
         double GetDouble(object dataHolder);
 
         bool GetBool(object dataHolder);
+    }
+
+    /// <summary>
+    /// Copies one value from a holder to another, reading and writing it as the same type.
+    /// </summary>
+    public static class DataAcceptorTransfer {
+        public static void Transfer(this IDataAcceptor target, object targetHolder,
+                IDataProvider source, object sourceHolder, DataValueKind kind) {
+            switch (kind) {
+                case DataValueKind.Object:
+                    target.Set(targetHolder, source.Get(sourceHolder));
+                    break;
+                case DataValueKind.Int:
+                    target.SetInt(targetHolder, source.GetInt(sourceHolder));
+                    break;
+                case DataValueKind.Double:
+                    target.SetDouble(targetHolder, source.GetDouble(sourceHolder));
+                    break;
+                case DataValueKind.Bool:
+                    target.SetBool(targetHolder, source.GetBool(sourceHolder));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
